Cancelling an HTTP transfer is unreliable. A string GET given a token that is already cancelled still runs to the end, and the uploads and downloads start their request before the token is looked at. When cancelling does abort a transfer, callers usually get a WebException, which looks like a network failure. All four transfers should treat cancellation alike: send nothing if the token is already cancelled, and report an OperationCanceledException, not a WebException, once the token is cancelled. Callers that now catch WebException for cancellation will notice this. Failures without a cancellation must surface exactly as today.

The four transfers all try to honour the token in the same way, by registering the client's CancelAsync on it for as long as the await lasts. That is the right hook, because the WebClient task methods take no token of their own. What goes wrong is everything around the hook: when the registration happens relative to the start, what happens if the token is cancelled beforehand, and what the caller sees once the abort has worked.

GetStringAsync has the clearest fault. It registers first and calls DownloadStringTaskAsync inside the using. If the token is already cancelled, Register runs CancelAsync at once, on a client that has no request under way. There is nothing to abort, and the download that starts next does not remember the earlier call. The registration has already fired, so it never fires again, and the GET goes on to its natural end. The same gap exists for a token cancelled in the short moment between the registration and the start.

The byte download, the stream download and the private UploadStringAsync do it the other way round: they start the transfer and then register. That closes the gap above, since a late registration on a cancelled token aborts a request that exists. But none of them checks the token before starting, so a call that was cancelled before it began still opens a request and then tears it down. For an upload that is the worst case, because the server may already have received something the caller had given up on.

The second problem is the exception. When CancelAsync aborts a running request, WebClient on .NET Framework normally completes the task with a WebException saying the request was canceled. Nothing in these methods translates it, so it travels to the caller looking much like a dropped connection. Code that retries or shows an error on WebException would do so for a user who pressed cancel, and code written in the usual task style, catching OperationCanceledException, would miss it.

I could patch each method separately with a check, a reordering and a catch, but that means four copies of a rule whose ordering is easy to get wrong, and the present lines already show two orderings. I prefer one private generic helper, RunTransferAsync, which takes the client, a delegate that starts the transfer, and the token. It has to take a delegate and not a started task, because the check for an already cancelled token must come before the start. Client creation and header setup stay in the callers, so the progress handler in the byte download can still be detached in its finally before the client goes away.

Inside the helper the order is: throw if the token is cancelled, start the transfer, register CancelAsync, await. A cancellation that lands between the check and the registration is still caught, because Register runs the callback immediately on a cancelled token and by then there is a request to abort. The registration is disposed when the await ends, while the caller's using still holds the client, so a late cancellation does not reach a disposed client. The comment that says this now sits in GetStringAsync, and it belongs with the code that guarantees it.

For the translation I catch WebException and look at the token. If it is not cancelled, a bare throw keeps the original exception and its stack. If it is, I throw an OperationCanceledException carrying the WebException as inner exception and the token itself. I considered also requiring the status to be RequestCanceled, but an abort in the middle of reading a response can come back wrapped with a more general status, and those cases would slip through. The price is that a genuine failure coinciding with a cancellation is reported as cancelled. The caller has asked to stop by then, and the inner exception keeps the detail.

Take a GET to a healthy endpoint with a token cancelled before the call. Under the present lines CancelAsync has nothing to act on, the request is sent and the method returns the body. Under the new lines ThrowIfCancellationRequested fires first and no request is made. Now take a byte download cancelled halfway: today the await normally ends in a WebException, and afterwards it ends in an OperationCanceledException whose inner exception is that same WebException. A 404 with an uncancelled token gives the same WebException before and after.

The stream download needs a little care, because its DownloadDataTaskAsync overload receives the token as well and its result is not used. A small async lambda that awaits it and returns a dummy value lets it share the helper without a second non-generic version. That overload probably also reacts to the token itself; if it throws an OperationCanceledException, that passes through untouched, and so does any other exception type that is not a WebException. A cancelled stream download has probably written part of the data already, which is no different from today.

A transfer that finishes successfully just as the token is cancelled still returns its result, because the helper does not check the token again after the await. I think that is right: the data is there, and throwing it away helps nobody. GetStringAsync now awaits with ConfigureAwait(false) like the other three; only disposal follows that await, so nothing in the method depends on the context. The summary at the top of the file also has to describe the shared path.

Tests against a local listener should pin down four things for each transfer: a token cancelled beforehand yields OperationCanceledException and the listener sees no request; a cancellation while the response is held open yields OperationCanceledException with a WebException inside; an error status without cancellation still yields WebException; and a plain success returns the same content. What remains to check is whether any caller catches WebException in order to detect cancellation, since such a handler would have to catch OperationCanceledException instead.

@@ -1,8 +1,10 @@
 /*
  * Wraps WebClient so that string GETs, string uploads and byte downloads can be awaited as tasks.
  * Each public method validates its arguments, creates a WebClient for that call alone, adds the
- * headers, starts the transfer and links the cancellation token to the client's CancelAsync until
- * the await finishes, then disposes the client. The public upload method unpacks a RequestData and
+ * headers, runs the transfer and then disposes the client. Every transfer goes through
+ * RunTransferAsync, which sends nothing when the token is already cancelled, links the token to the
+ * client's CancelAsync until the await finishes, and turns the WebException of a cancelled transfer
+ * into an OperationCanceledException. The public upload method unpacks a RequestData and
  * forwards it to a private overload. Calls that take a header list share AddHeaders, which also
  * writes each header to the debug log.
  */
@@ -30,10 +32,7 @@
             Parameter.RequiresNotNull(headers);
             using(var client = new WebClient()) {
                 AddHeaders(client, headers);
-                // The registration is disposed when the await ends, before the client is disposed,
-                // so a cancellation that comes late does not reach a disposed client.
-                using(ct.Register(client.CancelAsync))
-                    return await client.DownloadStringTaskAsync(endPoint);
+                return await RunTransferAsync(client, () => client.DownloadStringTaskAsync(endPoint), ct).ConfigureAwait(false);
             }
         }
         public async Task<byte[]> DownloadDataAsync(Uri downloadUrl, string userAgent, string authorizationHeader, Action<DownloadTaskProgress> downloadTaskProgressAction, CancellationToken ct) {
@@ -54,9 +53,7 @@
                         downloadTaskProgressEvent = (sender, args) => downloadTaskProgressAction(new DownloadTaskProgress(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive));
                         client.DownloadProgressChanged += downloadTaskProgressEvent;
                     }
-                    var downloadDataTask = client.DownloadDataTaskAsync(downloadUrl);
-                    using (ct.Register(client.CancelAsync))
-                        return await downloadDataTask.ConfigureAwait(false);
+                    return await RunTransferAsync(client, () => client.DownloadDataTaskAsync(downloadUrl), ct).ConfigureAwait(false);
                 } finally {
                     // The handler is detached in finally, so it is removed on success, failure or
                     // cancellation, before the client is disposed.
@@ -75,19 +72,19 @@
                 if (authorizationHeader != null)
                     client.Headers.Add(AuthorizationHeader, authorizationHeader);
                 // The stream, the progress action and the token go to the stream-writing
-                // DownloadDataTaskAsync overload, and the registration below still routes
-                // cancellation to CancelAsync.
-                var downloadTaskProgressEvent = client.DownloadDataTaskAsync(downloadUrl, destinationStream, downloadTaskProgressAction, ct);
-                using (ct.Register(client.CancelAsync))
-                    await downloadTaskProgressEvent.ConfigureAwait(false);
+                // DownloadDataTaskAsync overload, and RunTransferAsync still routes cancellation
+                // to CancelAsync. The data ends up in the stream, so the value returned by the
+                // lambda only satisfies the helper's signature and is ignored.
+                await RunTransferAsync(client, async () => {
+                    await client.DownloadDataTaskAsync(downloadUrl, destinationStream, downloadTaskProgressAction, ct).ConfigureAwait(false);
+                    return true;
+                }, ct).ConfigureAwait(false);
             }
         }
         private async Task<string> UploadStringAsync(Uri endPoint, IEnumerable<RequestHeader> headers, string content, string method, CancellationToken ct) {
             using(var client = new WebClient()) {
                 AddHeaders(client, headers);
-                var uploadTask = client.UploadStringTaskAsync(endPoint, method, content);
-               using(ct.Register(client.CancelAsync))
-                 return await uploadTask.ConfigureAwait(false);
+                return await RunTransferAsync(client, () => client.UploadStringTaskAsync(endPoint, method, content), ct).ConfigureAwait(false);
             }
         }
         private static void AddHeaders(WebClient webClient, IEnumerable<RequestHeader> requestHeaders) {
@@ -99,5 +96,25 @@
                webClient.Headers.Add(requestHeader.Name, requestHeader.Value);
             }
         }
+        private static async Task<T> RunTransferAsync<T>(WebClient client, Func<Task<T>> startTransfer, CancellationToken ct) {
+            // A token that is already cancelled stops the call before any request is made.
+            ct.ThrowIfCancellationRequested();
+            try {
+                // The transfer is started before CancelAsync is registered, because CancelAsync
+                // does nothing on a client without a running request. If the token was cancelled
+                // in between, Register calls CancelAsync at once and the request is aborted.
+                var transferTask = startTransfer();
+                // The registration is disposed when the await ends, before the caller disposes the
+                // client, so a cancellation that comes late does not reach a disposed client.
+                using (ct.Register(client.CancelAsync))
+                    return await transferTask.ConfigureAwait(false);
+            } catch (WebException ex) {
+                // An aborted request surfaces as a WebException. It is reported as a cancellation
+                // only when the token was cancelled; any other failure is passed on unchanged.
+                if (!ct.IsCancellationRequested)
+                    throw;
+                throw new OperationCanceledException("The transfer was cancelled.", ex, ct);
+            }
+        }
     }
 }
